Quote alternatives can only be recalculated, fetched by id, copied or deleted one at a time. Anyone handling a selection of alternatives, such as taking three of them over into a new revision, has to write the loop and decide what happens to an id that no longer exists. Please make each of these four operations available for a set of alternative ids in one call. Results should follow the order of the ids, and fetching should leave out ids with nothing stored. Copying needs a name for each copy and must refuse mismatched input before anything is copied. The single-alternative calls must keep working as they do.

The operations I am looking at each take exactly one alternative. Recalculating resolves a `QuoteManager` from one alternative id and converts one result. Fetching converts one stored row and sets its carrier rights. Copying resolves the manager from the target revision and returns one carrier, and `DeleteQuoteAlternative` removes one alternative. Nothing in these places accepts a set, so a caller with a selection has to build the iteration itself.

That is more than a matter of typing. Fetching returns null when the row for an id is new, so a hand-written loop ends up with null entries unless its author remembers the check. Copying needs a name per copy, so a loop also has to keep two lists in step. These decisions belong next to the single operations, where they are made once.

I want four methods beside their single counterparts: `RecalculateQuoteAlternatives`, `GetFromIds`, `CopyQuoteAlternatives` and `DeleteQuoteAlternatives`. They have plural names rather than being overloads, so no existing call can start to bind differently. I know that the quote implementation fetches the likely alternative through `GetFromId` with one id, and that the local quote agent passes a single id to `GetFromId` and `DeleteQuoteAlternative`. Those calls keep their signatures and their results.

Each new method goes through the existing single method instead of talking to the manager directly. The tempting alternative is to resolve one `QuoteManager` and reuse it for the whole set. For recalculation and deletion that would be wrong in general, because the manager is resolved from the alternative id so that it works on the quote owning that alternative, and a plain list of ids may span several quotes. For copying, the target revision is the same throughout, so one manager could probably serve. I still prefer delegating there, since it keeps conversion and carrier rights in one place. The price is one manager lookup per copy, which seems acceptable for a selection made by a user.

Take ids 12, 15 and 99, where 99 has no stored row. Today a caller makes three `GetFromId` calls and receives two carriers and a null. With `GetFromIds` the same input gives an array of two elements, 12 first and 15 second, each with the rights set from its own row. The result can therefore be shorter than the input, so callers should match on `QuoteAlternativeId` and not on position. I say in the summary that unknown ids are left out, because that is the one surprise in the method.

Copying is where bad input could do damage. I use two parallel arrays, ids and names, because an `int[]` and a `string[]` are simple to pass and keep their order, which a dictionary does not promise. The risk is that they differ in length. With ids 12 and 15 but only the name "Basic", an unchecked loop would copy 12 and then fail on the missing second name, leaving half the work done. The new method compares the lengths first and throws an `ArgumentException` naming `quoteAlternativeNames`, so nothing has been copied at that point. Surplus names are refused too, since they more likely mean a mistake than an intention. The exception type is the reason for the `System` import.

None of the set operations is a single transaction. If deleting the second of three alternatives throws, the first is already deleted and the third is untouched, which is also what a caller's own loop gives today. Making it all or nothing would need transaction support that I do not want to assume here, so a comment in the delete method states the behaviour. An id given twice is attempted twice; for deletion the second attempt probably fails inside the manager, and I leave that to surface instead of hiding it.

An empty array is a harmless case: recalculating, fetching and copying return empty arrays, and deleting does nothing. A different number of ids changes only how often the loop runs.

I keep the recalculation method internal, because the single one is internal and there is no reason to widen access. The others are public like the methods they sit beside. Offering the new calls to remote clients would probably mean extending the service contract and the local agent, and that is a separate step.

Tests should pin down the order of results for recalculating, fetching and copying, and the omission of an id without a stored row. For copying, one test should pass arrays of unequal length and verify both the exception and that the target revision has gained no alternative. Another should copy two alternatives and check that each name lands on the copy of its own source. For deletion it is enough to delete two out of three and find the third still there.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using ZenreTix.CRM.Rows;
@@ -22,6 +23,17 @@
             return QuoteConverter.GetServicesQuoteAlternativeRecalculated(manager.RecalculateQuoteAlternative(quoteAlternativeId));
         }
 
+        internal static QuoteAlternativeRecalculated[] RecalculateQuoteAlternatives(int[] quoteAlternativeIds)
+        {
+            List<QuoteAlternativeRecalculated> recalculated = new List<QuoteAlternativeRecalculated>();
+            // The ids may belong to different quotes, so each one resolves its own manager.
+            foreach (int quoteAlternativeId in quoteAlternativeIds)
+            {
+                recalculated.Add(RecalculateQuoteAlternative(quoteAlternativeId));
+            }
+            return recalculated.ToArray();
+        }
+
         /// <summary>
         /// Get a quote alternative from the database by its id
         /// </summary>
@@ -42,6 +54,24 @@
                 QuoteCarrierUtility.SetCarrierRights(alternative, quoteAlternativeRow);
             }
             return alternative;
+        }
+
+        /// <summary>
+        /// Get several quote alternatives in the order of the given ids. Ids with no stored
+        /// alternative are left out of the result.
+        /// </summary>
+        /// <param name="quoteAlternativeIds"></param>
+        /// <returns></returns>
+        public static QuoteAlternative[] GetFromIds(int[] quoteAlternativeIds)
+        {
+            List<QuoteAlternative> alternatives = new List<QuoteAlternative>();
+            foreach (int quoteAlternativeId in quoteAlternativeIds)
+            {
+                QuoteAlternative alternative = GetFromId(quoteAlternativeId);
+                if (alternative != null)
+                    alternatives.Add(alternative);
+            }
+            return alternatives.ToArray();
         }
 
         /// <summary>
@@ -112,6 +142,27 @@
         }
 
         /// <summary>
+        /// Copy several quote alternatives to one quote revision
+        /// </summary>
+        /// <param name="quoteRevisionId"></param>
+        /// <param name="quoteAlternativeIds"></param>
+        /// <param name="quoteAlternativeNames">One name for each id, in the same order</param>
+        /// <returns></returns>
+        public static QuoteAlternative[] CopyQuoteAlternatives(int quoteRevisionId, int[] quoteAlternativeIds, string[] quoteAlternativeNames)
+        {
+            // Checked up front so that a mismatch does not leave some alternatives copied.
+            if (quoteAlternativeIds.Length != quoteAlternativeNames.Length)
+                throw new ArgumentException("Each quote alternative to copy needs exactly one name.", "quoteAlternativeNames");
+
+            QuoteAlternative[] copies = new QuoteAlternative[quoteAlternativeIds.Length];
+            for (int i = 0; i < quoteAlternativeIds.Length; i++)
+            {
+                copies[i] = CopyQuoteAlternative(quoteRevisionId, quoteAlternativeIds[i], quoteAlternativeNames[i]);
+            }
+            return copies;
+        }
+
+        /// <summary>
         /// Delete a quote alternative
         /// </summary>
         /// <param name="quoteAlternativeId"></param>
@@ -119,6 +170,19 @@
         {
             QuoteManager manager = QuoteManager.FromQuoteAlternativeId(quoteAlternativeId);
             manager.DeleteQuoteAlternative(quoteAlternativeId);
+        }
+
+        /// <summary>
+        /// Delete several quote alternatives
+        /// </summary>
+        /// <param name="quoteAlternativeIds"></param>
+        public static void DeleteQuoteAlternatives(int[] quoteAlternativeIds)
+        {
+            // Deleted one by one in the given order; if one fails, the earlier ones stay deleted.
+            foreach (int quoteAlternativeId in quoteAlternativeIds)
+            {
+                DeleteQuoteAlternative(quoteAlternativeId);
+            }
         }
 
         /// <summary>
